When the default filter changes, the fertilizer kinds the user had chosen are emptied without a word, so the fertilizer list can suddenly widen for no apparent reason. Code using the fertilizer filter should be able to learn when a choice was really dropped, so it can tell the user.

DefaultFilterSettingsChanged puts the new default filter on CurrentEntity and, if any fertilizer kinds are chosen, clears them, because they may not exist in the new farm groups. That rule is sound, but nothing leaves the method to say that it was applied. A host that passes on a new default filter cannot tell whether the user has just lost a selection or whether there was none to lose.

I want the module to announce this itself through an event, FertilizerKindsEmptied, raised inside the existing condition right after Clear. The default filter module's FilterChanged event is no substitute, since it says that the default filter changed, not that kinds were dropped. Watching the kinds collection from outside would probably also report the user's own deselections, and a subscriber would have to follow the collection whenever the settings object is replaced. A plain EventHandler is enough, because the message is only that the choice is gone. The input fertilizer module creates this filter module in its constructor, so it is a natural place to subscribe later.

With two kinds chosen, a default filter change today leaves an empty collection and no signal; with the event it leaves the same empty collection and notifies subscribers once. With FertilizerKinds null or already empty, the condition is false, so nothing is cleared and nothing is raised. Without subscribers the handler is null and the outcome is what it is now.

Order matters: the new default filter is assigned and the kinds are cleared before the event goes out, so a handler reads the final state. An exception thrown by a handler would reach whoever changed the default filter, which is usual for events. The using for System is needed for EventHandler and EventArgs, and the summary of the method should mention the notification. A test should pin down one notification when kinds were chosen, none for null or empty kinds, and an already empty collection at the moment the handler runs.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Lanlavik.Data;
 using Lanlavik.PV.Common;
@@ -37,6 +38,16 @@
 
         #endregion
 
+        #region Events
+
+        /// <summary>
+        /// Raised when a change of the default filter has emptied the chosen fertilizer kinds; not raised when none were
+        /// chosen.
+        /// </summary>
+        public event EventHandler FertilizerKindsEmptied;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -70,7 +81,7 @@
 
         /// <summary>
         /// Takes the changed default filter; the chosen fertilizer kinds are emptied, as they may not exist in the new
-        /// farm groups.
+        /// farm groups, and <see cref="FertilizerKindsEmptied"/> is then raised.
         /// </summary>
         /// <param name="defaultFilterSettings">the default filter settings changed</param>
         public void DefaultFilterSettingsChanged(DefaultFilterSettings defaultFilterSettings)
@@ -79,6 +90,12 @@
             if (CurrentItem.FertilizerFilterSettings.FertilizerKinds != null && CurrentItem.FertilizerFilterSettings.FertilizerKinds.Any())
             {
                 CurrentItem.FertilizerFilterSettings.FertilizerKinds.Clear();
+
+                EventHandler handler = FertilizerKindsEmptied;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
             }
         }
 
